The device checks that decide whether a modem sample fits its transmitter can only run as part of parsing an InsertModemTxHxSample XML element. The HasRelays lookup, the choice of Hxxxx or Txxxx diag, the support check and VerifyParsAccordingToSensType are locked inside that path. A caller that fills a ModemSensVerifier from another source cannot apply the same rules without first building a fake element with sixteen children. Please expose these checks as a public step that takes a verifier. It must give the same ParseException behaviour, and parsing must keep working exactly as it does now.

Parse does two things inside one try block. First it reads sixteen child elements and hands their text to CheckAll. Then it casts v.Device to ushort and asks a SensTypeResolver whether that code has relays. It builds an HxxxxDiag or a TxxxxDiag, calls CheckDeviceIsSupported, and finally passes the relay, binary input and quantity flags to VerifyParsAccordingToSensType. The two halves are independent. The second half only needs a ModemSensVerifier that already holds checked values. Yet the only way to reach it is to hand Parse an XmlNode that contains every one of the sixteen elements.

The need comes from that coupling. The device rules are the valuable part, because they say which fields a given transmitter may carry. They are the same whether the values came from this SOAP-style element or from anywhere else. ModemSensVerifier is a public type and CheckAll is probably callable from outside, so another source can already fill a verifier. It just cannot get the sens-type verification. Testing the device choice has the same problem. A test that wants to check that 4012 gives relay checks without input checks has to build a whole XML element first.

I want a public static Verify(ModemSensVerifier v) on ModemSensParser that runs exactly the second pass, and I want Parse to call it. I could also extract a private helper and keep Parse's catch blocks as they are. But then the public entry point would need its own copy of the exception handling anyway. Making Verify the real owner of the diag logic, with its own try, rethrow and wrap, gives one implementation that both paths share.

The nice property of this layout is that the diag block already sits at the right indentation for the body of a try inside a method. I can close Parse's try right after CheckAll, call Verify(v), return v, and give Parse its own two catch blocks. Then I open Verify with its try directly above the existing comment about Hxxxx and Txxxx. The diag lines, including the explanatory comments about 4011, 4012, 4013, 1234 and 8510, become Verify's body unchanged. The old catch blocks at the bottom become Verify's catch blocks. The parameter is named v, so the references to v.Device and v.VerifyParsAccordingToSensType keep compiling. The only line that has to go from that block is return v, because Verify returns void.

Exception behaviour through Parse must stay identical. Before, a ParseException raised by CheckDeviceIsSupported or VerifyParsAccordingToSensType passed Parse's catch (ParseException) untouched. Any other exception became a ParseException with the text "Failed to parse: " plus the original message and the original as inner exception. Now Verify does the same wrapping with the same text, and Parse's catch (ParseException) rethrows the result unchanged, so the caller gets the same message and the same inner exception. Exceptions from CheckAll or from reading the children never enter Verify and are handled by Parse's catches as before. The caller in WebSensorXmlConverter keeps calling Parse(node) and gets the same verifier or the same failure.

Two examples show the behaviour. Take an element whose device reads 4011. Today Parse picks HxxxxDiag, the support check passes, and VerifyParsAccordingToSensType gets true for relays and true for binary inputs. After the change Parse does exactly that through Verify and returns the same v. Now take a verifier filled outside XML with device 1234. Today nothing can check it. After the change Verify(v) picks TxxxxDiag, because 1234 has no relays, and CheckDeviceIsSupported throws a ParseException that Verify rethrows as is. For 4012 Verify applies relay checks but not input checks, per the HasBinInputs comment.

A verifier that never went through CheckAll is an edge case. Its Device is probably the default value. The resolver will then most likely send it to TxxxxDiag, and the support check will refuse it with a ParseException. A null verifier raises a NullReferenceException on v.Device, which Verify turns into a "Failed to parse: " ParseException. That matches the contract of catching only one type, so I am not adding a separate guard.

Several comments need mending. The file header says every failure inside "the method" leaves it as a ParseException, which now has to speak of both methods and mention that the second pass is public. The class summary should say that the device checks are also available on their own. The catch comment that talks about a message "from CheckAll or the diag" becomes wrong inside Verify, since CheckAll is not called there. It should mention only the diag, and Parse's new rethrow comment should name CheckAll and Verify instead.

Tests should pin down several things. Verify on a verifier with device 4011 must not throw and must apply relay and input checks. Device 4012 must get relay checks without input checks. Device 1234 must produce a ParseException without the "Failed to parse: " prefix. Parse must give the same results and the same exception messages as before for valid elements, for unsupported devices, and for an element missing a child.

@@ -3,8 +3,9 @@
  * reads the text of sixteen named child elements and hands all of them to CheckAll. Then it
  * resolves the device code to decide which transmitter the values must fit. A device with relays
  * gets an HxxxxDiag and any other device gets a TxxxxDiag. The diag must accept the device before
- * its relay, input and quantity flags drive VerifyParsAccordingToSensType. Every failure inside
- * the method leaves it as a ParseException.
+ * its relay, input and quantity flags drive VerifyParsAccordingToSensType. The second pass is
+ * public as Verify, so a verifier filled from another source gets the same device checks. Every
+ * failure inside either method leaves it as a ParseException.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 namespace WebSensorParser.Verifiers
 {
     /// <summary>
-    /// Turns the method element of an InsertModemTxHxSample call into a checked ModemSensVerifier.
+    /// Turns the method element of an InsertModemTxHxSample call into a checked ModemSensVerifier,
+    /// and checks any filled ModemSensVerifier against the transmitter its device code selects.
     /// </summary>
     public static class ModemSensParser
     {
@@ -39,7 +41,35 @@
                     ParserBase.GetChildNodeByName(methodNode, "pressureU").InnerText,
                     ParserBase.GetChildNodeByName(methodNode, "timer").InnerText
                 );
+                // The device checks run through Verify, whose ParseException passes the catch
+                // below unchanged.
+                Verify(v);
+                return v;
+            }
+            catch (ParseException)
+            {
+                // Rethrown as it is, so a message from CheckAll or Verify reaches the caller
+                // without the wrapper prefix.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception raised above becomes a ParseException that keeps the
+                // original as its inner exception, so callers need to catch only one type.
+                throw new ParseException("Failed to parse: " + ex.Message, ex);
+            }
+        }
 
+        /// <summary>
+        /// Checks a verifier whose values have already passed CheckAll against the transmitter
+        /// its device code selects. Parse calls it after reading the XML, and a caller that
+        /// fills a verifier from another source can call it to get the same checks and the
+        /// same ParseException on failure.
+        /// </summary>
+        public static void Verify(ModemSensVerifier v)
+        {
+            try
+            {
                 // A transmitter with relays is an Hxxxx, any other a Txxxx.
                 var device = (ushort)v.Device;
                 // The choice rests only on HasRelays from the device table. 4011, 4012 and 4013
@@ -61,12 +91,11 @@
                     diag.HasQuantity(TxHxDiag.QuantityEnum.Temp),
                     diag.HasQuantity(TxHxDiag.QuantityEnum.CompQuant),
                     diag.HasQuantity(TxHxDiag.QuantityEnum.Pressure));
-                return v;
             }
             catch (ParseException)
             {
-                // Rethrown as it is, so a message from CheckAll or the diag reaches the caller
-                // without the wrapper prefix.
+                // Rethrown as it is, so a message from the diag or from
+                // VerifyParsAccordingToSensType reaches the caller without the wrapper prefix.
                 throw;
             }
             catch (Exception ex)
